The episode HUD only lands in the right places on a 1024 x 768 screen. Every button, text and panel is placed with coordinates from that layout, and the minimap inset is given in fixed pixels, but the positions are read as real screen pixels. On any other resolution the HUD bunches towards the lower left. The menu button can then sit over the set in the map view, the inset leaves the top corner, and the showtime tap blocker no longer covers a wide screen. The HUD should keep its layout on any screen size.

GuiPoint's own comment says it takes a screen pixel "of the 1024x768 screen", and every caller passes numbers from that layout. The showtime and menu buttons sit at 900 and 990 across, the texts at 730 up, and the centre panels at (512, 384). The body divides px by Screen.width and py by Screen.height. So those layout numbers are read as real pixels of whatever screen is running. The two only agree when the screen is exactly 1024 x 768.

Take a 1920 x 1080 screen with the menu button at (990, 734). The aspect is 1.778. Today x comes to 1000 + (990 / 1920 * 2 - 1) * 10 * 1.778, which is about 1000.56, almost the horizontal middle. z comes to (734 / 1080 * 2 - 1) * 10, about 3.6, which is the upper middle. The header promises that buttons sit in the bottom row and the top right corner, where the map never shows the set. Here the menu button lands right over the middle of the full-screen map, so a tap meant for the set hits the button.

The minimap inset has the same flaw. Its left, top, width and height are 8, 768 - 8 - 192, 256 and 192. Those pixel values only fit a 768-high screen. The subtraction only makes sense if s_MiniMapCam measures top from the bottom of the screen, which it probably does. On a 1080-high screen the inset ends 320 pixels below the top edge instead of 8, and it is also smaller than intended.

The blocking volume swallows taps during the showtime animation. It is a 40 x 30 box placed at GuiPoint(512, 384). That is off-centre on the 1920 x 1080 screen: x is about 991.7 and z about -2.9. Its 40 width reaches 1011.7, but the screen reaches 1000 + 17.8. That leaves a strip on the right where taps get through. Even when centred, 40 units only cover an aspect ratio up to 2.

The fix is to treat (px, py) as a point of the 1024 x 768 layout and stretch that layout over the real screen. The horizontal fraction becomes px / 1024 and the vertical one py / 768. The aspect ratio still comes from the real screen, because the GUI camera's visible width does. With the new lines the menu button gets x = 1000 + (990 / 1024 * 2 - 1) * 17.78, about 1016.6, just inside the right edge at 1017.8. Its z is (734 / 768 * 2 - 1) * 10, about 9.1, just under the top at 10. It is back in the corner. The centre point (512, 384) now maps to (1000, 0) on any screen, so the panels, the static screen and the showtime particle are centred again.

I considered another reading: keep GuiPoint in real pixels and change every caller to compute its position from Screen.width. That touches every button and text line, plus the tutorial's tap layer, which calls GuiPoint(512, 384, 3f) and also expects the middle of the screen. The comment already defines the parameters as layout pixels, so correcting GuiPoint fixes every caller at once without changing its signature. The tutorial's tap layer becomes centred too.

The constants 1024 and 768 deserve names on EpisodeSet next to GuiX and GuiSize, so the layout size is stated once. I also want the aspect ratio as a small public helper. Both GuiPoint and the blocking volume need it, and the same division should not be written twice.

For the minimap I want the inset to stay 4:3 and stay pinned to the top left, so I scale all four values by the screen height over 768. Left becomes 8 scaled. Width and height become 256 and 192 scaled. Top becomes Screen.height minus (8 + 192) scaled, which pins the inset 8 layout pixels below the top edge on any screen.

I chose a single height-based scale over separate horizontal and vertical scales. Separate scales would make the inset wider than 4:3 on a wide screen, and the map camera would show a stretched or cropped slice. At 1920 x 1080 the scale is 1.40625, so the inset becomes 360 x 270, 11.25 pixels in from the left. Its bottom edge sits at 798.75, so it ends 11.25 below the top. At 1024 x 768 the scale is 1 and the values are exactly 8, 568, 256 and 192, the same as today.

The blocking volume should be as wide as the visible GUI plane plus a margin. That is 2 * GuiSize * aspect + 10, but never less than the 40 it has today. At 4:3 the formula gives about 36.7, so the floor keeps the box at 40 and nothing changes on the reference screen. At 1920 x 1080 it gives about 45.6, centred on 1000, which covers the whole plane of about ±17.8. The depth of 30 already covers the ±10 vertical extent on every screen, so it stays.

I use a plain comparison for the floor rather than a math helper. The file calls nothing of that kind today, and the comparison keeps to what it already uses.

Some things stay as they are. The tutorial's own tap layer is a fixed 40 x 30 box built in its own file. It is now centred by the corrected GuiPoint, but its width is that file's concern. The map camera's orthographic size of 48 is also untouched. With proportional placement, the bottom row stays below 90 / 768 of the height on any screen. The ground starts at about 84 / 768 in the full map, and the set's first nodes at about 94 / 768, independent of width. Buttons keep the same proportional place relative to the set as they have today. Sizes given in GUI units, such as the button size of 2, already scale with the screen height through the orthographic camera, so they need nothing.

Division by the screen's dimensions already happens today, so a zero-sized screen is no new risk. The header comment about the GUI camera needs a line saying positions are layout coordinates, and its "screen y < 90" becomes "layout y < 90". GuiPoint's own comment has to stop calling the arguments screen pixels.

A test should build a set and check the results, first with the screen reported as 1024 x 768 and then with a wide screen such as 1920 x 1080. At 1024 x 768, the minimap values and GuiPoint results should be unchanged. At 1920 x 1080, the menu button should be near the top right, the blocking volume should be centred on x = 1000 and at least as wide as the visible plane, and the minimap's top plus its height should fall 11.25 pixels short of the screen height.

@@ -19,7 +19,8 @@
 //   map camera    orthographic, straight down from 45 above the set centre, shows all of it: full screen before the
 //                 show and in the map view, an inset at the top left during the show (depth 5, s_MiniMapCam)
 //   GUI camera    orthographic, straight down at x = 1000, far from the set; the HUD lies flat 40 below it (depth 10).
-//                 HUD buttons sit in the bottom row (screen y < 90) and the top right corner, where the map never
+//                 HUD places are given on a 1024 x 768 layout that GuiPoint stretches over the real screen.
+//                 HUD buttons sit in the bottom row (layout y < 90) and the top right corner, where the map never
 //                 shows the set, so that a tap through the map reaches a ghost and not a button.
 public class EpisodeSet
 {
@@ -83,12 +84,20 @@
 
 	public const float GuiX = 1000f, GuiHeight = 40f, GuiSize = 10f;
 
-	// the point of the HUD plane (GUI world) shown at screen pixel (px, py) of the 1024x768 screen, raised by height
+	public const float LayoutWidth = 1024f, LayoutHeight = 768f;   // the screen the HUD is laid out on
+
+	// width over height of the real screen: the GUI camera sees GuiSize * ScreenAspect() to either side of GuiX
+	public static float ScreenAspect() { return (float)Screen.width / Screen.height; }
+
+	// the point of the HUD plane (GUI world) shown at (px, py) of the 1024x768 layout, raised by height; the layout is
+	// stretched over the real screen, so that its corners, centre and bottom row stay where they are on any resolution
 	public static Vector3 GuiPoint(float px, float py, float height = 0f)
 	{
-		float aspect = (float)Screen.width / Screen.height;
-		return new Vector3(GuiX + (px / Screen.width * 2f - 1f) * GuiSize * aspect, height, (py / Screen.height * 2f - 1f) * GuiSize);
-	}
+		return new Vector3(GuiX + (px / LayoutWidth * 2f - 1f) * GuiSize * ScreenAspect(), height, (py / LayoutHeight * 2f - 1f) * GuiSize);
+	}
+
+	// the real screen pixels that n pixels of the layout's height come to
+	public static float ScreenPixels(float n) { return n * Screen.height / LayoutHeight; }
 
 	public s_Button Button(string name) { s_Button b; return buttons.TryGetValue(name, out b) ? b : null; }
 }
@@ -407,10 +416,11 @@
 		Kit.Audio(Kit.Obj("guiAudio", set.mainCamera.transform, set.mainCamera.transform.position));
 		set.miniMapCamera = Kit.Camera("MiniMap Camera", new Vector3(centre.x, 45f, centre.z), true, 48f, 5f);
 		set.miniMap = set.miniMapCamera.gameObject.AddComponent<s_MiniMapCam>();
-		set.miniMap.left = 8f;
-		set.miniMap.top = 768f - 8f - 192f;
-		set.miniMap.width = 256f;
-		set.miniMap.height = 192f;
+		// the inset keeps its 4:3 shape and its place 8 layout pixels from the top left corner, scaled with the screen
+		set.miniMap.left = EpisodeSet.ScreenPixels(8f);
+		set.miniMap.top = Screen.height - EpisodeSet.ScreenPixels(8f + 192f);
+		set.miniMap.width = EpisodeSet.ScreenPixels(256f);
+		set.miniMap.height = EpisodeSet.ScreenPixels(192f);
 		set.guiCamera = Kit.Camera("GUI Camera", new Vector3(EpisodeSet.GuiX, EpisodeSet.GuiHeight, 0f), true, EpisodeSet.GuiSize, 10f);
 
 		// ---- the HUD
@@ -483,7 +493,10 @@
 		set.flash1 = GuiPanel("Flash1", gui.transform);
 		set.flash2 = GuiPanel("Flash2", gui.transform);
 		set.flash3 = GuiPanel("Flash3", gui.transform);
-		set.blockingVolume = Kit.Box("BlockingVolume", gui.transform, EpisodeSet.GuiPoint(512, 384, 2f), new Vector3(40f, 1f, 30f), Kit.ButtonLayer);
+		// the blocking volume covers the whole screen, however wide it is
+		float coverWidth = 2f * EpisodeSet.GuiSize * EpisodeSet.ScreenAspect() + 10f;
+		if (coverWidth < 40f) coverWidth = 40f;
+		set.blockingVolume = Kit.Box("BlockingVolume", gui.transform, EpisodeSet.GuiPoint(512, 384, 2f), new Vector3(coverWidth, 1f, 30f), Kit.ButtonLayer);
 		foreach (GameObject g in new[] { set.camBorder, set.staticScreen, set.flash1, set.flash2, set.flash3, set.blockingVolume })
 			g.SetActive(false);
 
